The arrangement titles in GetArrangementName are buried in a long switch where each title needs a case, an assignment and a break. That makes the list hard to scan, and adding a new arrangement means copying that pattern again. The mapping should read as a plain table of sound names and titles. Every current title must stay exactly the same, and unknown values must still return an empty string.

GetArrangementName starts with an empty local and switches over eight SoundNames members. Each case assigns a literal title and breaks. A value with no case leaves the local at string.Empty, and the method returns that. The whole method is really a table from enum member to display text, but the switch spends three lines on each entry. Most of those lines are assignment and break boilerplate, and they add nothing to what the table says.

I want to keep the titles in a private static readonly Dictionary<SoundNames, string> built with a collection initializer, one line per entry. The method then becomes a TryGetValue with a string.Empty fallback. That keeps the current contract: known members map to their titles and anything else gets an empty string rather than an exception. I thought about a switch expression instead, but that needs a newer C# version than this Unity code probably targets. For the same reason I avoid out var and declare the out variable on its own line. The field is named ARRANGEMENT_NAMES to match the upper-case style the file uses for its constants. It is private, so no caller depends on the name. The dictionary needs System.Collections.Generic, so that using goes in next to the existing Torvotor.Audio import.

The public signature stays the same, and so does every literal title, including the exclamation mark in "5 Cents Back!". The button text set in ChooseAudioGUIManager from Constants.GetArrangementName(arrangement) therefore stays identical. The summary comment says a value "without a case" returns an empty string. After the switch is gone that wording is wrong, so I'll change it to say "without an entry". The rest of the comment, about leading underscores and restored digits, still holds.

One edge case differs. With the switch, a duplicated case label is a compile error. With the dictionary, a duplicated key throws when the Constants type initializes, and that surfaces as a TypeInitializationException on first use. Only two entries written by hand could trigger that, and one line per entry makes duplicates easy to see, so I accept the trade. The class has no other static readonly fields, so there is no initialization-order issue. The nested SortingLayerNames class and the const values are untouched. A test should check each of the eight members against its exact title. It should also check that a SoundNames value not in the table returns string.Empty, which is the fallback the comment promises.

Two examples. For SoundNames._90SecondsOfFunk, today the switch hits that case and returns "90 Seconds Of Funk". After the change, TryGetValue finds the key and returns the same string. For SoundNames.ModernRock2, both versions give "Modern Rock 2". For any member outside the eight, today no case matches and the method returns the initial string.Empty. After the change, TryGetValue returns false and the conditional yields string.Empty.

@@ -3,6 +3,7 @@
  * and ad timings in seconds, a banner margin fraction, a store page constant, a level name,
  * sorting layer names, and a lookup from SoundNames values to readable arrangement titles.
  */
+using System.Collections.Generic;
 using Torvotor.Audio;
 
 namespace Torvotor.Percussion.Utils
@@ -36,43 +37,28 @@
             public const string SPLASHSCREEN = "SplashScreen";
         }
 
+        private static readonly Dictionary<SoundNames, string> ARRANGEMENT_NAMES = new Dictionary<SoundNames, string>
+        {
+            { SoundNames._5CentsBack, "5 Cents Back!" },
+            { SoundNames._90SecondsOfFunk, "90 Seconds Of Funk" },
+            { SoundNames.AcousticRock, "Acoustic Rock" },
+            { SoundNames.BustinLooseWLead, "Bustin Loose W Lead" },
+            { SoundNames.KeepItReal, "Keep It Real" },
+            { SoundNames.LineOfFire, "Line Of Fire" },
+            { SoundNames.MarathonMan, "Marathon Man" },
+            { SoundNames.ModernRock2, "Modern Rock 2" }
+        };
+
         /// <summary>
         /// Enum members starting with a digit carry a leading underscore because C# identifiers
         /// can't begin with one; the returned titles restore the digit, so _90SecondsOfFunk gives
-        /// "90 Seconds Of Funk". Any value without a case returns an empty string rather than
+        /// "90 Seconds Of Funk". Any value without an entry returns an empty string rather than
         /// throwing.
         /// </summary>
         public static string GetArrangementName(SoundNames soundName)
         {
-            string arrangementName = string.Empty;
-            switch (soundName)
-            {
-                case SoundNames._5CentsBack:
-                    arrangementName = "5 Cents Back!";
-                    break;
-                case SoundNames._90SecondsOfFunk:
-                    arrangementName = "90 Seconds Of Funk";
-                    break;
-                case SoundNames.AcousticRock:
-                    arrangementName = "Acoustic Rock";
-                    break;
-                case SoundNames.BustinLooseWLead:
-                    arrangementName = "Bustin Loose W Lead";
-                    break;
-                case SoundNames.KeepItReal:
-                    arrangementName = "Keep It Real";
-                    break;
-                case SoundNames.LineOfFire:
-                    arrangementName = "Line Of Fire";
-                    break;
-                case SoundNames.MarathonMan:
-                    arrangementName = "Marathon Man";
-                    break;
-                case SoundNames.ModernRock2:
-                    arrangementName = "Modern Rock 2";
-                    break;
-            }
-            return arrangementName;
+            string arrangementName;
+            return ARRANGEMENT_NAMES.TryGetValue(soundName, out arrangementName) ? arrangementName : string.Empty;
         }
 
     }
